The row builder for domain entries repeats itself. The edit and delete buttons are built with the same six steps, differing only in glyph, style class, tooltip and command name. The Japanese and hiragana cells both create a trimmed text block whose text and tooltip bind to the same path. Because of this, a change to how action buttons or trimmed cells behave has to be made twice, and the two copies can drift apart. The row should be built from shared pieces, while the look and behaviour of each row stay exactly the same.

Today `BuildDomainEntryRow` builds every control by hand. The Japanese cell is a `TextBlock` with `TextTrimming.CharacterEllipsis` and centred vertical alignment. Its `Text` and its `ToolTip.TipProperty` both bind to `"Japanese"`. The hiragana cell repeats this, without the alignment, against `"Hiragana"`. Further down, the edit and delete buttons are built as two parallel blocks. Each creates a `Button` with a glyph, adds one style class, sets a tooltip string, binds `Command` through `CreateViewCommandBinding`, binds `CommandParameter` to an empty `Binding`, and adds the button to `actionsStack`.

The duplication is the weakness. The rules behind these blocks are written out once per copy: the tooltip mirrors a trimmed cell's text, the command comes from the enclosing view, and the parameter is the row's own entry. The comment about the empty binding path sits only above the edit button, so the delete button looks as if it follows a different rule. A third action, or a change to the trimming, would mean editing several places in step.

I plan to add two small private static factories next to `CreateViewCommandBinding`. `CreateTrimmedTextBlock(bindingPath)` returns a `TextBlock` with character-ellipsis trimming and with `Text` and the tooltip both bound to that path. `CreateEntryActionButton(content, styleClass, tip, commandName)` returns a button. It sets the content, adds the class, sets the tooltip, binds the command through the existing `CreateViewCommandBinding(commandName)`, and binds the parameter to an empty `Binding`, in the same order the current blocks use. The row builder then calls these helpers. The Japanese cell sets `VerticalAlignment.Center` on the returned block afterwards. The explanatory comments move into the helpers' summaries so they describe the one place where the behaviour now lives.

I considered a broader helper for every text block in the row. The romaji and Vietnamese cells do not fit it: one binds its font size to a resource observable and has a fixed foreground, and the other wraps instead of trimming. Forcing them through a shared factory would need flags that only make the code harder to read, so they stay as they are. I also considered a loop over an array of button descriptors. For two buttons, two explicit calls are clearer and keep the file order visible.

Behaviour has to stay identical. The helpers return new controls on every call and set no binding source, so each row still resolves `Japanese`, `Hiragana` and the command parameter against its own DataContext. The command binding still goes through `CreateViewCommandBinding`, so `FindAncestor` with `AncestorType = typeof(UserControl)` and the `"DataContext."` prefix are unchanged. Setting `VerticalAlignment` on the Japanese block after construction rather than in an initializer makes no observable difference, because nothing reads it before the control is attached. The edit button is still added before the delete button, so tab order and layout inside the 86-wide column stay the same.

For example, with the Japanese cell today, the initializer sets trimming and alignment and then two `Bind` calls use `"Japanese"`. With the helper, `CreateTrimmedTextBlock("Japanese")` yields the same trimming and the same two bindings, and the following line adds the centre alignment. With the delete button, the present lines produce content `"✕"`, class `domainDelete`, tooltip `"Sửa câu"`'s sibling `"Xóa câu"`, and a command bound to path `"DataContext.DeleteEntryCommand"`. `CreateEntryActionButton("✕", "domainDelete", "Xóa câu", "DeleteEntryCommand")` produces exactly those values, plus the empty parameter binding.

No caller can notice this. Both helpers are private, and the constructors and `FocusPrimaryControl` used elsewhere do not touch these members. The backdrop capture that looks the view up among visual descendants still finds the same `DomainConfigurationView` with the same subtree.

A test should build a row and check the following. Both action buttons carry their classes, tooltips, command path and a parameter equal to the row's DataContext. The Japanese block keeps centred alignment. The hiragana block does not gain that alignment. Both trimmed blocks expose the bound value as their tooltip.

@@ -36,24 +36,15 @@
         };
         row.Child = rowGrid;
 
-        var jpTextBlock = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        jpTextBlock.Bind(TextBlock.TextProperty, new Binding("Japanese"));
-        // Binding the tooltip to the same text lets text cut short by the ellipsis be read in
-        // full.
-        jpTextBlock.Bind(ToolTip.TipProperty, new Binding("Japanese"));
+        var jpTextBlock = CreateTrimmedTextBlock("Japanese");
+        jpTextBlock.VerticalAlignment = VerticalAlignment.Center;
         rowGrid.Children.Add(jpTextBlock);
 
         var readingStack = new StackPanel { Spacing = 2d };
         Grid.SetColumn(readingStack, 1);
         rowGrid.Children.Add(readingStack);
 
-        var hiraganaTextBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        hiraganaTextBlock.Bind(TextBlock.TextProperty, new Binding("Hiragana"));
-        hiraganaTextBlock.Bind(ToolTip.TipProperty, new Binding("Hiragana"));
+        var hiraganaTextBlock = CreateTrimmedTextBlock("Hiragana");
         readingStack.Children.Add(hiraganaTextBlock);
 
         var romajiTextBlock = new TextBlock
@@ -84,23 +75,36 @@
         Grid.SetColumn(actionsStack, 3);
         rowGrid.Children.Add(actionsStack);
 
-        var editButton = new Button { Content = "✎" };
-        editButton.Classes.Add("domainEdit");
-        ToolTip.SetTip(editButton, "Sửa câu");
-        editButton.Bind(Button.CommandProperty, CreateViewCommandBinding("EditEntryCommand"));
-        // An empty binding path resolves to the DataContext itself, so the command receives this
-        // row's entry.
-        editButton.Bind(Button.CommandParameterProperty, new Binding());
-        actionsStack.Children.Add(editButton);
-
-        var deleteButton = new Button { Content = "✕" };
-        deleteButton.Classes.Add("domainDelete");
-        ToolTip.SetTip(deleteButton, "Xóa câu");
-        deleteButton.Bind(Button.CommandProperty, CreateViewCommandBinding("DeleteEntryCommand"));
-        deleteButton.Bind(Button.CommandParameterProperty, new Binding());
-        actionsStack.Children.Add(deleteButton);
+        actionsStack.Children.Add(CreateEntryActionButton("✎", "domainEdit", "Sửa câu", "EditEntryCommand"));
+        actionsStack.Children.Add(CreateEntryActionButton("✕", "domainDelete", "Xóa câu", "DeleteEntryCommand"));
 
         return row;
+    }
+
+    /// <summary>
+    /// Binding the tooltip to the same path as the text lets text cut short by the ellipsis be
+    /// read in full.
+    /// </summary>
+    private static TextBlock CreateTrimmedTextBlock(string bindingPath)
+    {
+        var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        textBlock.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+        textBlock.Bind(ToolTip.TipProperty, new Binding(bindingPath));
+        return textBlock;
+    }
+
+    /// <summary>
+    /// The command is looked up on the enclosing view. An empty binding path resolves to the
+    /// DataContext itself, so the command receives this row's entry.
+    /// </summary>
+    private static Button CreateEntryActionButton(string content, string styleClass, string tip, string commandName)
+    {
+        var button = new Button { Content = content };
+        button.Classes.Add(styleClass);
+        ToolTip.SetTip(button, tip);
+        button.Bind(Button.CommandProperty, CreateViewCommandBinding(commandName));
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        return button;
     }
 
     /// <summary>
